The event detail class does the same work twice in two spots. The Position and Duration getters each build the clock string by hand: they read the start of the current file, round the offset, add it and format the result with the same format string. ChannelsIds runs the same montage trace lookup, with the same reference comparison, in two separate branches. Any change to the time format or to how traces are matched now has to be made in two places that can drift apart. Please fold each pair into a single shared path. Every string these properties return must stay exactly as it is today.

Today both time getters start from `this.core.currentFile.StartDateTime`. They add `Math.Round(x, 3) * 1000` milliseconds to it and then format the hour, minute, second and millisecond with `"{0:D2}:{1:D2}:{2:D2}:{3:D3}"`. The only difference between them is whether `x` is `evnt.Position` or `evnt.Duration`. The explanatory comment sits only in Position, so a reader of Duration does not learn that the same rounding and colon-before-milliseconds rule applies there too. This is plain copy-and-paste. A later tweak to the format, such as a dot before the milliseconds, would almost certainly reach only one of the two.

ChannelsIds has the same problem in a different form. The single-signal branch calls `Settings.montage_list[index].trace_list.Find(ms => ms.signal == evnt.Signals[0])`. The multi-signal branch repeats that exact lambda for index 0 and then again for the last index. So the one rule that decides whether a trace belongs to an event, a reference comparison on `ms.signal`, is written out three times.

For the times, I will write a private method that takes the offset in seconds as a double and returns the formatted clock string. Both getters then become one-line calls. I take a double because the existing code passes `evnt.Position` and `evnt.Duration` to `Math.Round(x, 3)` and feeds the product straight into `AddMilliseconds`. That only compiles if the values are floating point, so a double parameter accepts them as they are. The method still reads `this.core.currentFile` on every call. The constructor's comment promises that the result follows whichever file is current at the moment of access, and that promise stays true. The explanatory comment moves onto the helper, so it now covers both uses.

For the traces, I will write a private lookup that takes the montage index and an index into `evnt.Signals`. It returns the matching `MontageSignal` or null. I pass a signal index rather than the signal itself so the helper does not need the element type spelled out, and the lambda stays character for character the same comparison. ChannelsIds then looks up the first signal once, before it branches. The single-signal case tests that result. The multi-signal case looks up the last signal and builds the range from the two. In the old multi-signal path, the first lookup was also done for index 0, so no branch now performs a different search than before.

I considered going further and also merging ChannelsNames with ChannelsIds through a shared first/last helper. Their fallbacks differ, though: labels never fail, while trace ids can be missing and then yield "". Forcing both into one shape would hide that difference rather than simplify anything. The montage index resolution through `Math.Max(0, FindIndex(...))` is used only once, so it stays inline.

Take a file starting at 10:00:00.000. A Position of 2.5 gives "10:00:02:500" before and after the change. A Duration of 1.2345 rounds to 1.234 and gives "10:00:01:234" either way. Duration is still shown as the start time plus the duration, which is odd but is the current output, and I leave it alone. For ChannelsIds, an event with two signals whose traces have ids 3 and 7 gives "3 - 7". If the last signal has no trace, the result is "" in both versions. A single signal with no matching trace also still gives "".

Edge cases stay as they were. An empty `evnt.Signals` returns "all" before any lookup, so the new early call for index 0 can never run on an empty array. In the single-signal case, the first and last lookups were never both made and still are not. Callers that build event records, export CSV rows and show the doctor's message box read only the public properties, whose names and outputs do not change.

A test should pin the exact strings for a known start time with both a whole and a fractional offset, including three-decimal rounding. It should cover ChannelsIds for zero, one and two signals, and the case where one end has no trace in the montage and the result must be "".

@@ -42,12 +42,7 @@
         {
             get 
             {
-                DateTime output = this.core.currentFile.StartDateTime;
-                // evnt.Position is in seconds: it is rounded to three decimals and scaled to
-                // milliseconds. Example: a file starting at 10:00:00.000 and a position of 2.5
-                // give "10:00:02:500", with a colon before the milliseconds.
-                output = output.AddMilliseconds(Math.Round(evnt.Position, 3) * 1000);               
-                return String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}", output.Hour, output.Minute, output.Second, output.Millisecond);
+                return FormatClockOffset(evnt.Position);
             }
         }
 
@@ -55,11 +50,20 @@
         {
             get
             {
-                DateTime output = this.core.currentFile.StartDateTime;
-                output = output.AddMilliseconds(Math.Round(evnt.Duration, 3) * 1000);
-                                
-                return String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}", output.Hour, output.Minute, output.Second, output.Millisecond);
+                return FormatClockOffset(evnt.Duration);
             }
+        }
+
+        /// <summary>
+        /// Adds an offset in seconds to the start of the current file and formats the clock time.
+        /// The offset is rounded to three decimals and scaled to milliseconds. Example: a file
+        /// starting at 10:00:00.000 and an offset of 2.5 give "10:00:02:500", with a colon before
+        /// the milliseconds. core.currentFile is read again on every call.
+        /// </summary>
+        private string FormatClockOffset(double seconds)
+        {
+            DateTime output = this.core.currentFile.StartDateTime.AddMilliseconds(Math.Round(seconds, 3) * 1000);
+            return String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}", output.Hour, output.Minute, output.Second, output.Millisecond);
         }
 
         public string Note
@@ -91,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the trace of the montage at montageIndex that holds the event signal at
+        /// signalIndex. Find compares signal references, so only a trace holding this exact
+        /// Signal object matches; null means there is none.
+        /// </summary>
+        private MontageSignal FindTrace(int montageIndex, int signalIndex)
+        {
+            return Settings.montage_list[montageIndex].trace_list.Find(ms => ms.signal == evnt.Signals[signalIndex]);
+        }
+
         public string ChannelsIds
         {
             get
@@ -108,24 +122,20 @@
 
                 
 
+                // The first signal is needed in both cases. With one signal and no matching trace
+                // the result is an empty string rather than an id.
+                MontageSignal first = FindTrace(index, 0);
                 if (evnt.Signals.Length == 1)
-                {                    
-                    // Find compares signal references, so only a trace holding this exact Signal
-                    // object matches. If none matches, the result is an empty string rather than
-                    // an id.
-                    MontageSignal begin = Settings.montage_list[index].trace_list.Find(ms => ms.signal == evnt.Signals[0]);                    
-                    if (begin == null) { return ""; }
-                    return "" + begin.traceID;
+                {
+                    if (first == null) { return ""; }
+                    return "" + first.traceID;
                 }
 
-
-                // The first and last event signals are looked up separately. If either has no
-                // trace in the montage, the result is "", never a half range.
-                MontageSignal ms1 = Settings.montage_list[index].trace_list.Find(ms => ms.signal == evnt.Signals[0]);
-                MontageSignal ms2 = Settings.montage_list[index].trace_list.Find(ms => ms.signal == evnt.Signals[evnt.Signals.Length-1]);
-
-                if (ms1 != null && ms2 != null) {
-                    return ms1.traceID + " - " + ms2.traceID;
+                // The last signal is looked up as well. If either end has no trace in the
+                // montage, the result is "", never a half range.
+                MontageSignal last = FindTrace(index, evnt.Signals.Length - 1);
+                if (first != null && last != null) {
+                    return first.traceID + " - " + last.traceID;
                 }
                 return "";
 
